The menu panel keeps two separate copies of its visibility rules. Show sets the intro name, press-start prompt, start and replay buttons, egg progress, game score panel and finish screen for a state, and Hide repeats the same per-element calls with everything switched off, including the reset of the in-game flag. Any element added or rewired later has to be changed in both places, and the two can quietly drift apart. Each element's on/off handling should live in one place that both Show and Hide go through. What the panel does for every state must stay exactly as it is.

Today Show works straight through the panel's elements. It derives isMenu from the IntroName and PressStart states and sets introName, pressStart, startButton, replayButton and eggProgress active from comparisons against the state. It handles the skins menu and the score digits, then the game score panel: it calls Show only when entering InGame, calls UpdatePanel on every InGame call, and Hide otherwise. It records isInGame, and finally either runs the replay sequence (refresh egg progress, show the finish screen, maybe award a simple egg) or hides the finish screen.

Hide is a second, hand-written list of the same elements. It turns off introName, pressStart, both buttons and eggProgress, switches off the score object, hides the skins menu, the game score panel and the finish screen, and resets isInGame to false. Every line there is the "off" branch of something Show already decides. Nothing in the code keeps the two lists in step. If a maintainer adds another element, or changes which state drives eggProgress, they have to remember both methods. The isInGame reset is the easiest part to miss, and if Hide forgot it, the next InGame call after a Hide would skip gameScorePanel.Show.

I want one helper per group of elements that takes plain booleans, so Show passes its state-derived values and Hide passes false. The first group is the simple toggles. replayButton and eggProgress are both driven by the ReplayGame comparison in Show and both switched off in Hide, so one flag can cover the pair. SetMenuElements takes showIntro, showPressStart, showStart and showReplay and does the five SetActive calls in the same order as now.

The second group is the game score panel together with the isInGame bookkeeping. SetGameScorePanel(bool inGame, int score) keeps the current rule exactly. When inGame is true it calls gameScorePanel.Show only if isInGame was false, and then always calls UpdatePanel(score). When inGame is false it calls gameScorePanel.Hide. In both cases it ends by assigning isInGame = inGame. Putting the assignment inside the helper is the point: nothing can hide or show the panel without keeping the flag in step. The existing comment about isInGame holding the previous call's state moves with the logic so it stays next to the code it explains.

The third group is the finish screen. SetFinishScreen(bool replay) holds the replay sequence: eggProgress.UpdateValue, finishGameScreen.Show, and the IsReadySimpleEgg check that leads to eggShopController.GetEgg(EggsTypes.Simple). Its else branch hides the finish screen. Hide passing false reaches only that else branch, which is exactly what Hide does today.

I considered turning Hide into a call to Show with some sentinel state. There is no "hidden" value in MainMenuPanelState that I know of, and adding one would change an enum that NormalMode and LevelGenerator pass in. Show also treats any non-menu state as "hide the skins menu and show the score", so a sentinel would switch the score on where Hide switches it off. Boolean helpers avoid both problems and leave the public surface alone: Init, Show(MainMenuPanelState, int), Hide and the two Action fields stay as they are. NormalMode assigns the click actions after Init and calls Show and Hide with the same arguments, so it sees no difference.

The score object and the skins menu stay inline in both methods. Show's handling of them depends on isMenu and calls ShowScore, which already is the shared helper for the digits. Hide's handling is two plain calls. Wrapping them would add indirection without removing any real duplication.

Order matters, because these elements are scene objects and a child panel's Show may depend on what is already active. In Show the sequence stays as it is: the simple toggles, then the skins menu and score, then the game score panel with the isInGame update, then the finish screen. The replay branch still calls eggProgress.UpdateValue after SetMenuElements has activated eggProgress, as it does now. In Hide the sequence also stays: toggles, score off, skins menu hidden, then SetGameScorePanel(false, 0) hides the game score panel and resets isInGame, and finally the finish screen is hidden, so the isInGame reset now comes before the finish screen rather than last. The score argument is ignored on the false path because UpdatePanel runs only when inGame is true, so 0 is just a placeholder value.

Example one. The panel was last shown in PressStart, and LevelGenerator calls Show(InGame, 12). Today introName, pressStart, startButton, replayButton and eggProgress all become inactive, the skins menu hides, the digits show 1 and 2, gameScorePanel.Show runs because isInGame was false, UpdatePanel(12) follows, isInGame becomes true and the finish screen hides. With the helpers, SetMenuElements(false, false, false, false) produces the same five SetActive(false) calls. SetGameScorePanel(true, 12) sees isInGame false, so it calls Show and then UpdatePanel(12) and sets the flag to true. SetFinishScreen(false) hides the finish screen. A second Show(InGame, 13) skips gameScorePanel.Show and only updates to 13, both before and after.

Example two. NormalMode calls Hide right after that. Today every toggle goes off, score goes off, the three child panels hide and isInGame becomes false. With the helpers, SetMenuElements(false, false, false, false), score.SetActive(false), characterSkinsMenu.Hide(), SetGameScorePanel(false, 0) and SetFinishScreen(false) give the same calls in the same order and leave isInGame false. The next Show(InGame, …) therefore calls gameScorePanel.Show again, as now.

For ReplayGame, SetMenuElements gets false, false, false, true, so only replayButton and eggProgress turn on. SetGameScorePanel(false, score) hides the game score panel and clears isInGame, and SetFinishScreen(true) runs the egg refresh, the finish screen and the possible simple-egg award in the original order. IntroName gives true, false, true, false and PressStart gives false, true, true, false, which matches the current comparisons exactly.

The header comment at the top of the class says Hide turns everything off. That is still true, but I will extend it to say that Hide goes through the same per-element helpers as Show, so the comment describes the shared handling.

A test should pin down the call sequence on the child panels for the transitions above. Two InGame calls in a row should give one gameScorePanel.Show and two UpdatePanel calls. An InGame call after Hide should show the panel again. A ReplayGame call should activate only replayButton and eggProgress among the toggles, hide the game score panel and request a simple egg only when IsReadySimpleEgg is true. Hide should leave all five toggles, the score object and the three child panels off whatever state came before.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu overlay from a single state value. Init wires the digit sprites, buttons and
  * child panels and then hides everything. Show sets each element for the given state and score,
- * and Hide turns them all off. The replay state refreshes egg progress, fills the finish screen
- * and may award a simple egg.
+ * and Hide turns them all off through the same per-element helpers, so the two cannot drift
+ * apart. The replay state refreshes egg progress, fills the finish screen and may award a simple
+ * egg.
  */
 using System;
 using UnityEngine;
@@ -58,11 +59,11 @@
         // menu. ReplayGame and InGame hide the skins menu and show the score.
         bool isMenu = state == MainMenuPanelState.IntroName || state == MainMenuPanelState.PressStart;
 
-        introName.SetActive(state == MainMenuPanelState.IntroName);
-        pressStart.SetActive(state == MainMenuPanelState.PressStart);
-        startButton.gameObject.SetActive(isMenu);
-        replayButton.gameObject.SetActive(state == MainMenuPanelState.ReplayGame);
-        eggProgress.gameObject.SetActive(state == MainMenuPanelState.ReplayGame);
+        SetMenuElements(
+            state == MainMenuPanelState.IntroName,
+            state == MainMenuPanelState.PressStart,
+            isMenu,
+            state == MainMenuPanelState.ReplayGame);
 
         if (isMenu)
         {
@@ -74,7 +75,32 @@
             ShowScore(score);
         }
 
-        if (state == MainMenuPanelState.InGame)
+        SetGameScorePanel(state == MainMenuPanelState.InGame, score);
+        SetFinishScreen(state == MainMenuPanelState.ReplayGame);
+    }
+
+    public void Hide()
+    {
+        SetMenuElements(false, false, false, false);
+        score.SetActive(false);
+        characterSkinsMenu.Hide();
+        SetGameScorePanel(false, 0);
+        SetFinishScreen(false);
+    }
+
+    private void SetMenuElements(bool showIntro, bool showPressStart, bool showStart, bool showReplay)
+    {
+        introName.SetActive(showIntro);
+        pressStart.SetActive(showPressStart);
+        startButton.gameObject.SetActive(showStart);
+        // The egg progress bar belongs to the replay screen, so it follows the replay button.
+        replayButton.gameObject.SetActive(showReplay);
+        eggProgress.gameObject.SetActive(showReplay);
+    }
+
+    private void SetGameScorePanel(bool inGame, int score)
+    {
+        if (inGame)
         {
             // isInGame still holds the previous call's state, so the panel's Show runs only on
             // entering InGame, while UpdatePanel runs on every call.
@@ -88,9 +114,12 @@
         {
             gameScorePanel.Hide();
         }
-        isInGame = state == MainMenuPanelState.InGame;
+        isInGame = inGame;
+    }
 
-        if (state == MainMenuPanelState.ReplayGame)
+    private void SetFinishScreen(bool replay)
+    {
+        if (replay)
         {
             eggProgress.UpdateValue();
             finishGameScreen.Show();
@@ -103,20 +132,6 @@
         {
             finishGameScreen.Hide();
         }
-    }
-
-    public void Hide()
-    {
-        introName.SetActive(false);
-        pressStart.SetActive(false);
-        startButton.gameObject.SetActive(false);
-        replayButton.gameObject.SetActive(false);
-        eggProgress.gameObject.SetActive(false);
-        score.SetActive(false);
-        characterSkinsMenu.Hide();
-        gameScorePanel.Hide();
-        finishGameScreen.Hide();
-        isInGame = false;
     }
 
     private void ShowScore(int value)
